The drive information entity spells out the same rules more than once. The percentage formula, with its special case for a total size of zero, is written separately for total and available free space, and the text output repeats its size and percentage formats for each value. An adjustment to one copy can easily miss the other, and the two kinds of free space would then disagree. Each rule should exist in one place only. Callers must notice nothing: constructor, property names and types, percentage values and the text output all stay exactly as they are.

The constructor stores three byte counts and also two percentages that follow entirely from them. Each percentage has its own expression: the byte count times 100d divided by totalSize, with 0 as the answer when totalSize is 0. The two expressions differ only in which byte count they use. The comment explaining the zero case sits above the first one, so somebody reading the second has to look four lines up to learn why the check is there.

ToString has the same trouble in another form. Three lines print a name, the raw byte count and the ByteSize rendering in brackets, and two lines print a name and a percentage. The percentage lines carry a subtle step, a division by 100 because the "P" format multiplies by 100 again, and again the explanation stands only above the first. Forgetting that division in one copy would print a figure a hundred times too large, and nothing would fail to compile.

I want one home for each of these rules. For the percentage, I write a private instance method that takes a byte count and relates it to TotalSize, and I let both percentage properties call it. The byte counts have getters only and are set in the constructor, so a value worked out on reading is the same one that would have been stored. The constructor then just records its inputs, and the percentages can't drift away from the sizes they describe.

The alternative closest to the present code is to keep the stored percentages and call a static helper twice from the constructor. That would remove the repeated formula too, but it would need the total passed in each time and would keep two pieces of derived state for no gain. The price of my choice is one comparison, one multiplication and one division per read, which is negligible for a small object like this. I also keep the 0 to 100 scale, even though a fraction would spare ToString its division, because the telemetry code records both percentages as dimensions and a new scale would silently change what it reports.

For the text, two small static methods are enough: one appends a size line, the other a percentage line. Each takes the StringBuilder, the label and the value. I leave the DriveType and DriveFormat lines alone, since they are plain label and value pairs without any formatting rule worth sharing. The labels still come from nameof, and the order of the lines stays as it is.

Take a total size of 200 bytes with 50 free in total and 30 available. Today the constructor computes 50 * 100d / 200, which is 25, and 30 * 100d / 200, which is 15. Afterwards the properties evaluate the same expressions with the same operands in the same order, so the results are 25 and 15 down to the last bit. In ToString the first is still divided by 100 to 0.25 before "P" is applied, so it reads as 25 percent in the current culture's notation.

The other case that matters is a total size of 0. Both percentages are 0 today, and the shared method returns 0 before it reaches the division. Without that check, floating-point arithmetic would not throw; it would give NaN for zero free bytes and infinity for anything else, which would then leak into the text and the telemetry. That is why the explanatory comment belongs right beside the single remaining check, and the note about the "P" format beside the single remaining division.

Nothing else has to change: the constructor signature stays, and both percentages remain public read-only doubles. A test should pin both percentages with different byte counts, such as the 50 and 30 above, so that a mix-up between total and available shows. It should also cover a total of 0, and compare the whole ToString result, under a fixed culture, with the exact expected lines.

@@ -25,11 +25,7 @@
         DriveType = driveType;
         TotalSize = totalSize;
         TotalFreeSpace = totalFreeSpace;
-        // A total size of zero gives 0% instead of dividing by zero. Example: 25 GiB free of 100
-        // GiB gives 25.0.
-        TotalFreeSpacePercent = totalSize == 0 ? 0 : totalFreeSpace * 100d / totalSize;
         AvailableFreeSpace = availableFreeSpace;
-        AvailableFreeSpacePercent = totalSize == 0 ? 0 : availableFreeSpace * 100d / totalSize;
     }
 
     /// <summary>
@@ -50,7 +46,7 @@
     /// <summary>
     /// Gets total residual free space of the drive in percentage.
     /// </summary>
-    public double TotalFreeSpacePercent { get; }
+    public double TotalFreeSpacePercent => GetPercentOfTotalSize(TotalFreeSpace);
 
     /// <summary>
     /// Gets total size of the drive in bytes.
@@ -65,7 +61,7 @@
     /// <summary>
     /// Gets user’s free space on a drive, in percentage.
     /// </summary>
-    public double AvailableFreeSpacePercent { get; }
+    public double AvailableFreeSpacePercent => GetPercentOfTotalSize(AvailableFreeSpace);
 
     /// <summary>
     /// Creates a <see cref="DriveInformation"/> instance from the <see cref="DriveInfo"/>.
@@ -88,13 +84,33 @@
         var sb = new StringBuilder();
         sb.AppendLine($"{nameof(DriveType)}: {DriveType}");
         sb.AppendLine($"DriveFormat: {DriveFormat}");
-        sb.AppendLine($"{nameof(TotalSize)}: {TotalSize} ({ByteSize.FromBytes(TotalSize)})");
-        sb.AppendLine($"{nameof(TotalFreeSpace)}: {TotalFreeSpace} ({ByteSize.FromBytes(TotalFreeSpace)})");
-        // The percentage is stored as 0 to 100, so it is divided by 100 before the "P" format,
-        // which multiplies by 100 again.
-        sb.AppendLine($"{nameof(TotalFreeSpacePercent)}: {TotalFreeSpacePercent / 100d:P}");
-        sb.AppendLine($"{nameof(AvailableFreeSpace)}: {AvailableFreeSpace} ({ByteSize.FromBytes(AvailableFreeSpace)})");
-        sb.AppendLine($"{nameof(AvailableFreeSpacePercent)}: {AvailableFreeSpacePercent / 100d:P}");
+        AppendSize(sb, nameof(TotalSize), TotalSize);
+        AppendSize(sb, nameof(TotalFreeSpace), TotalFreeSpace);
+        AppendPercent(sb, nameof(TotalFreeSpacePercent), TotalFreeSpacePercent);
+        AppendSize(sb, nameof(AvailableFreeSpace), AvailableFreeSpace);
+        AppendPercent(sb, nameof(AvailableFreeSpacePercent), AvailableFreeSpacePercent);
         return sb.ToString();
     }
+
+    private static void AppendSize(StringBuilder sb, string name, ulong bytes)
+    {
+        sb.AppendLine($"{name}: {bytes} ({ByteSize.FromBytes(bytes)})");
+    }
+
+    private static void AppendPercent(StringBuilder sb, string name, double percent)
+    {
+        // The percentage ranges from 0 to 100, so it is divided by 100 before the "P" format,
+        // which multiplies by 100 again.
+        sb.AppendLine($"{name}: {percent / 100d:P}");
+    }
+
+    /// <summary>
+    /// Gets the share of the total drive size that the given number of bytes takes, in percentage.
+    /// </summary>
+    private double GetPercentOfTotalSize(ulong bytes)
+    {
+        // A total size of zero gives 0% instead of dividing by zero. Example: 25 GiB free of 100
+        // GiB gives 25.0.
+        return TotalSize == 0 ? 0 : bytes * 100d / TotalSize;
+    }
 }
